Typing in the share and invite search boxes can crash the app when the device has incomplete contacts. The email filter assumes every contact has both a name and an email. The phone filter assumes every contact has both a name and a number. The name-only filter does not crash, but it stops filtering and keeps showing the old list whenever any contact has no name. A missing field should only mean that field cannot match. The contact should still be found through the fields it does have, and every other contact should still be filtered normally.

Each of the three filter methods builds its result the same way. It applies a LINQ Where over one of ContactsFilter's shared lists, and the predicate calls IndexOf with StringComparison.OrdinalIgnoreCase directly on the contact's fields. For the email list the predicate is c.DisplayName.IndexOf(...) >= 0 || c.Email.IndexOf(...) >= 0. For the phone list it is the same with c.Phone in place of c.Email. For the full list it tests only c.DisplayName. None of these checks whether the field is null before calling IndexOf on it.

The rest of the adapter clearly expects null fields. PupulateHolder shows "Unknown" when DisplayName is null, and it falls back from Phone to Email with the ?? operator. So contacts with a missing name, phone or email are a normal case that the row rendering already handles. Only the matching code assumes otherwise.

The results differ by method. In FilterContactsByMail and FilterContactsByNameAndNumber nothing catches the NullReferenceException, so it escapes from the call. Those methods are called straight from text-changed handlers in the invite, share and shareds fragments, so the exception probably escapes into the UI event and takes the app down. FilterContactsByName wraps its body in a try/catch for NullReferenceException, so it does not crash. But ToList throws before the assignment, so _contacts keeps its previous value and NotifyDataSetChanged is skipped. The user types and the list simply stops responding, and the cause is one nameless contact anywhere in the shared list.

The short-circuit of || makes the crash depend on the data. Take the email filter with text "ann" and two contacts: one named "Anna" with some email, and one with a null DisplayName whose email contains "ann". For Anna the name test returns true and Email is never touched. For the second contact c.DisplayName.IndexOf throws at once. The same happens in the other direction: a contact named "Bob" with a null Phone, filtered by "55", first gets -1 from the name test and then throws on c.Phone.IndexOf. So a contact whose name matches never exposes its missing number, and one whose name does not match always does. That makes the failure look random while the user types.

What I want is a single matching rule that all three filters share. It takes the search text and the fields to test, and it returns true if any non-null field contains the text case-insensitively. A null field counts as "does not contain". I will write it as a private static helper that takes the text and a params array of values, so each filter names its fields in one call: name and email, name and phone, or just name. The comparison stays exactly as it is today, StringComparison.OrdinalIgnoreCase with IndexOf >= 0. For any contact whose fields are all present, the result is identical to the current one.

Under the new rule the two examples come out like this. With "ann" on the email list, Anna is kept as before. The nameless contact is skipped on the name, then tested on its email, and kept because that email contains "ann". Both rows appear, and the second is labelled "Unknown" by PupulateHolder. With "55" on the phone list, Bob's name gives no match and his null Phone is treated as no match, so Bob is left out and the filter goes on to the next contact. In neither case is an exception thrown or the list left stale.

I could wrap the two unprotected filters in the same try/catch that FilterContactsByName already uses. That would stop the crash but spread the worst behaviour to all three: one bad contact would freeze the results for every search. The catch is a symptom handler. The real defect is that the predicate cannot evaluate a contact with a missing field.

I also thought about matching a nameless contact against the text the row shows, "Unknown", so that typing "unk" would find it. That would tie filtering to a display fallback string and make a placeholder searchable, which nobody would expect. A missing name should simply not match. Matching should only look at real data.

I am keeping the try/catch in FilterContactsByName. It still guards against a null entry in the shared list itself: c.DisplayName on a null c is evaluated before the helper is called and throws just as it does now, and that path should still be logged the same way. But the comment above it says a null DisplayName makes IndexOf throw, and that will no longer be true. I will rewrite it to say nameless contacts are skipped, and that only a null element in the list still leads to the stale list and the logged, wrapped exception. The comments on the email and phone filters describe the match as a substring test on the name or the email/number. I will add that a missing field just fails to match. The class header says each filter keeps the matches for the search text, and I will extend that sentence the same way.

The null and empty checks on the text are unchanged. Empty text or a null shared list still assigns the shared list unfiltered before the helper is involved, so the helper never receives a null or empty text from these methods. Since IndexOf with an empty string returns 0, an empty text would match everything anyway. I am not guarding against that because that branch never reaches the helper.

Callers see nothing new in the API. Every method keeps its name and signature. GetItem, Count and GetView are untouched, so converting the selected item back with ToNetObject<Contact> works as before. The only difference callers can observe is that a filter call with incomplete contacts now returns a filtered list instead of throwing or leaving the old one in place. Contacts that were reachable before are still reachable and in the same order, because Where keeps the source order.

A test should load the shared lists with a mix of complete and incomplete contacts and run each filter. The email filter with "ann" should keep a nameless contact whose email contains "ann" and drop one whose email does not. The phone filter with "55" should drop a contact with a null Phone and a non-matching name, keep one whose number contains 55, and not throw. The name filter should skip a nameless contact and still replace the list, so Count reflects the new result rather than the previous one. Another case should confirm that text which differs only in letter case still matches, because the comparison mode must not change. A final case should confirm that a null element inside AllContacts still leaves the previous list in place, as the updated comment states.

The change touches the header comment, the new helper placed just before the filters, and the predicate and comment of each of the three filters. Row population, the photo lookup and the Handler posting are unaffected.

@@ -2,7 +2,8 @@
  * Shows contacts for the action screens as rows with a name, a label with a phone number or email,
  * and a cropped photo. The list starts empty and is replaced only by the three filter methods.
  * Each filter takes one of ContactsFilter's shared lists (all, phone or email contacts), keeps the
- * matches for the search text and refreshes the list. GetView only finds or creates the row's view
+ * matches for the search text and refreshes the list. A contact missing a name, phone or email is
+ * matched only on the fields it has. GetView only finds or creates the row's view
  * holder; filling it is posted to a main-thread Handler, so rows are populated on a later pass of
  * the main looper.
  */
@@ -125,15 +126,31 @@
             }
         }
 
+        // Case-insensitive substring test of text against each value. A null value (a contact
+        // without a name, email or phone) simply does not match, so an incomplete contact is
+        // judged on its other fields instead of making IndexOf throw and aborting the filter.
+        private static bool MatchesAny(string text, params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void FilterContactsByMail(string text)
         {
 
             // Empty text or a null shared list shows the shared list unfiltered. Matching is a
-            // case-insensitive substring test on the name or the email.
+            // case-insensitive substring test on the name or the email; a missing name or email
+            // just fails to match.
             if (!string.IsNullOrEmpty(text) && ContactsFilter.EmailContacts != null)
             {
 
-                _contacts = ContactsFilter.EmailContacts.Where(c => c.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || c.Email.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                _contacts = ContactsFilter.EmailContacts.Where(c => MatchesAny(text, c.DisplayName, c.Email)).ToList();
             }
             else
             {
@@ -147,10 +164,11 @@
         {
 
             // Works like the email filter but matches the name or the phone number, e.g. "55"
-            // keeps any contact whose number contains 55.
+            // keeps any contact whose number contains 55. A contact without a number is matched
+            // on its name only.
             if (!string.IsNullOrEmpty(text) && ContactsFilter.PhoneContacts != null)
             {
-                _contacts = ContactsFilter.PhoneContacts.Where(c => c.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || c.Phone.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                _contacts = ContactsFilter.PhoneContacts.Where(c => MatchesAny(text, c.DisplayName, c.Phone)).ToList();
             }
             else
             {
@@ -162,13 +180,14 @@
         }
         public void FilterContactsByName(string text)
         {
-            // A contact with a null DisplayName makes IndexOf throw. ToList then never assigns, so
-            // the previous list stays shown and the exception is logged wrapped.
+            // A contact with a null DisplayName never matches non-empty text and is skipped. A null
+            // entry in the shared list still throws; ToList then never assigns, so the previous
+            // list stays shown and the exception is logged wrapped.
             try
             {
               if (!string.IsNullOrEmpty(text) && ContactsFilter.AllContacts != null)
                 {
-                    _contacts =ContactsFilter.AllContacts.Where(c => c.DisplayName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                    _contacts =ContactsFilter.AllContacts.Where(c => MatchesAny(text, c.DisplayName)).ToList();
                 }
                 else
                 {
